When averaging a set of frames fails, the log rarely says why. An image that cannot be read, or whose size differs from the first, ends in a generic error that names neither the image nor the output. A result that cannot be saved, or an empty set of images, leaves no trace at all, and a cancelled run is logged as an error. Each case should leave a log entry that identifies the cause and the output file, with cancellation logged as information and an empty set as a warning. Callers should still see no new exceptions.

The averaging loop trusts every file it is given. Cv2.ImRead does not throw for a path that is missing or cannot be decoded; it hands back an empty Mat. That Mat goes straight on to set up the accumulator or into Cv2.Accumulate, so the first sign of trouble is an OpenCV exception about mismatched arrays. The catch block logs it under the fixed text "An error occurred while generating the average frame", which gives neither the image nor the output path. Someone with several hundred frames has to find the bad one by hand.

Take a.png at 640x480, a missing b.png and a good c.png, with out.png as the output. Today a.png sizes the accumulator, b.png arrives as a 0x0 Mat, and Accumulate fails without mentioning b.png. If the missing file comes first it is worse: the accumulator itself becomes 0x0, and the failure probably surfaces only on the next, perfectly good image. With an explicit check after the read, the exception in the first ordering says "Image 'b.png' could not be read" and the log entry says the average frame out.png failed after 1 image(s). In the second ordering the missing file is blamed directly, with a count of 0.

The size check belongs right after the accumulator exists, because the first image then compares equal to itself and needs no special case. A 320x240 second image against a 640x480 first one currently relies on OpenCV's own assertion; I want a message that gives both sizes, both channel counts and the offending path. I compare channels as well as size because the accumulator is built from both. The existing comment says later images are expected to match, which becomes a firm requirement, so its wording should follow.

Skipping bad frames and averaging the rest is tempting, but I reject it. The result would be an average over fewer images than requested, and nobody looking at the output could tell. Today such a run produces no output, and keeping that while explaining the reason is the smaller and safer step. InvalidDataException fits an unusable input and IOException fits a failed save; both come from System.IO, which needs an import.

Cv2.ImWrite returns a bool that is dropped at the moment. When the target folder does not exist it reports false rather than throwing, so the method finishes as though it had succeeded. Turning false into an exception inside the try block sends it through the same logging as every other failure. An empty sequence is different: it is not a fault in the averaging, but it also ends with no file and no word about it. A warning before the early return is enough there, and the return itself stays.

Cancellation is the remaining oddity. ThrowIfCancellationRequested runs inside the try block, so a deliberate stop lands in the general handler and appears as an error. I catch OperationCanceledException separately, only when the token really is cancelled, and log it as information. I do not rethrow it: a run stopped midway completes quietly for the caller today, and changing that would be a contract decision of its own. A token cancelled before the work starts is still handled by Task.Run, which receives the same token.

The image count moves outside the try block so that both handlers can report how far the run got. This also helps with exceptions I do not anticipate, since a count of 12 points at the thirteenth image if the failure happens in the loop. FrameAveraging is registered as the scoped IFrameAverager, and neither the signature nor the registration needs to change.

Tests should use a capturing logger and pin the level as well as the content: an unreadable file in first and in later position, a size mismatch naming the second file, a missing output folder, an empty sequence giving one warning, and a token cancelled while the sequence is being enumerated giving information and no error. A plain run over matching images should still write its file and log nothing.

@@ -1,10 +1,13 @@
 /*
  * Averages a set of images pixel by pixel on a background task. Each file is added into a float
  * accumulator sized from the first image, then the sum is divided by the image count and written
- * to the output path. Any exception is logged, not rethrown.
+ * to the output path. An image that cannot be read or does not match the first one, or an output
+ * that cannot be written, fails the whole average. Any exception is logged, not rethrown;
+ * cancellation is logged as information and an empty set of images as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -31,18 +34,33 @@
 
         await Task.Run(() =>
         {
+            // Declared outside the try block so that the log entries can say how far the run got.
+            var count = 0;
             try
             {
                 Mat? accumLate = null;
-                var count = 0;
                 foreach (var file in imageFiles)
                 {
                     token.ThrowIfCancellationRequested();
 
                     using var image = Cv2.ImRead(file);
+                    // ImRead returns an empty Mat for a missing or undecodable file.
+                    if (image.Empty())
+                    {
+                        throw new InvalidDataException($"Image '{file}' could not be read");
+                    }
+
                     // The first image sets the accumulator's size and channel count, and later
-                    // images are expected to match it.
+                    // images must match it.
                     accumLate ??= Mat.Zeros(image.Size(), MatType.CV_32FC(image.Channels()));
+                    if (image.Size() != accumLate.Size() || image.Channels() != accumLate.Channels())
+                    {
+                        throw new InvalidDataException(
+                            $"Image '{file}' is {image.Width}x{image.Height} with {image.Channels()} channel(s), " +
+                            $"but the first image is {accumLate.Width}x{accumLate.Height} " +
+                            $"with {accumLate.Channels()} channel(s)");
+                    }
+
                     Cv2.Accumulate(image, accumLate, null);
                     count++;
                 }
@@ -52,6 +70,7 @@
                 // An empty sequence reads no file, so nothing is written.
                 if (accumLate is null)
                 {
+                    Logger.LogWarning("No images to average, {OutputFile} was not written",outputFile);
                     return;
                 }
 
@@ -68,11 +87,26 @@
                 // division Mat's initial values.
                 Cv2.Divide(accumLate, divisor, division);
 
-                Cv2.ImWrite(outputFile,division);
+                // ImWrite returns false when the file cannot be saved, e.g. in a missing folder.
+                if (!Cv2.ImWrite(outputFile,division))
+                {
+                    throw new IOException($"The average frame could not be written to '{outputFile}'");
+                }
+            }
+            catch(OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                Logger.LogInformation(
+                    "Generating the average frame {OutputFile} was cancelled after {Count} image(s)",
+                    outputFile,
+                    count);
             }
             catch(Exception e)
             {
-                Logger.LogError(e,"An error occurred while generating the average frame");
+                Logger.LogError(
+                    e,
+                    "An error occurred while generating the average frame {OutputFile} after {Count} image(s)",
+                    outputFile,
+                    count);
             }
         }, token).ConfigureAwait(false);
     }
